The recent edits list forgets too much and, in one case, too little. An item that falls out because a filter is switched off or the maximum is small may not return when the filter is switched on again or the maximum is raised, and a removed record comes back after the next filter change.

While the program runs, the list should always follow the current filters and maximum, on refresh, on reset and after a removal, where the next older item moves up. Removed records stay away until tracked again, and clearing still forgets everything. The saved settings keep their format.

RecentItems does two jobs at present. It is the list that gets shown, and it is also the only memory of what has been tracked. RefreshHistory copies it, puts the new queue items on top, cuts it at MaxItems and stores the result. Whatever the cut or a filter takes out is gone from the object, and the only way to get it back is to read the tracking queue again.

Reset relies on exactly that. It drops the items that fail IsShown and then sets lastTracked back to clearedTracked, so that the next refresh walks the queue from that point. This works for items that were tracked in this session and are still in the queue. It does nothing for items that came with the loaded settings, because those were never in this session's queue.

Take loaded settings whose list holds one contact, L, with an empty queue. Switching contacts off and calling Reset leaves an empty list. Switching them on again, calling Reset and then RefreshHistory still gives an empty list, since there is nothing to read L from. The user has only looked at the list through another filter and has lost an entry by it. With the new lines L stays in memory while it is hidden, and the second Reset puts it back at once.

The maximum has the same weakness. With MaxItems at 3 and companies A, B, C and D opened in that order, a refresh gives D, C, B. Raising MaxItems to 10 and refreshing again gives D, C, B once more, because lastTracked already points at D and the loop has nothing left to do. Under the new lines the same refresh gives D, C, B, A.

Removal fails in the opposite direction. RemoveItem takes the record out of RecentItems only, and the queue still holds it. If A and B are opened, A is removed and Reset is called, the following refresh reads both again and the list is B, A. A is typically a record that no longer exists, as the method's own comment says, so the user gets a dead entry back merely by touching a filter. The new lines leave B alone in the list.

All three come from one cause, so I want one remedy: keep everything that is known apart from what is shown. A private list, history, holds the items newest first without regard to filters or maximum, and RecentItems becomes a view that is computed from it. RefreshHistory then only feeds the history, RemoveItem and ClearHistory only take from it, and each of them builds the view anew. Reset just builds the view, and clearedTracked has no purpose any more because the queue is never read a second time.

A smaller remedy would be to keep the replay and add a list of removed records that the loop skips. That cures the third case only, and it needs a rule for a removed record that is later opened again, which means storing a queue position for each removal. With a history that rule comes for free: items up to lastTracked have been taken already, so a removed record can only return through something tracked afterwards. Replaying also depends on how long the queue keeps its items, which this class does not decide.

One entry per record is not enough in the history. Suppose A is updated and then opened, and the user switches off opened records. The list should fall back to the update, which the replay manages today as long as both items are in the queue. If the history kept only the opening, that would be lost. So it keeps the newest item per record and operation, and the view picks the first one that IsShown accepts. This also limits growth, since opening the same record fifty times leaves a single entry.

The public shape has to stay. RecentItems is a public field, and the widget loads these settings through WidgetSettings.Deserialize, so the array arrives from outside after construction. I therefore remember the array that was last built, in shownItems, and compare references at the start of each operation that reads the history. If RecentItems holds some other array, the history starts over from it. Deserialized settings are picked up that way without a loading hook, and so is any code that assigns the field directly.

The stored form does not change. The added fields are private, and the settings are probably written by the XML serializer, which looks at public members only; that is worth confirming in the base class. The consequence is that hidden items are remembered only while the program runs. What is saved is still the visible list, so an item that is filtered out at shutdown is gone at the next start. Saving the hidden ones as well would be a change of format, and I leave that alone.

Some effects are noticeable to callers. RefreshHistory now applies the filters to older entries too, whereas today it tests only the new ones and leaves the rest to Reset. Reset respects MaxItems and brings items back itself, without waiting for the refresh after it. RemoveItem refills the list: with a maximum of 3 and D, C, B shown out of four, removing C gives D, B, A rather than D, B. I find that right, because the next refresh would compute the same list anyway.

Clearing must stay final. ClearHistory empties the history, builds an empty view and moves lastTracked to the end of the queue, so neither a refresh nor a reset can bring the old items back. An item that is tracked after the last refresh but before a RemoveItem call is still taken at the next refresh, as it is now. I keep that, because taking the queue inside RemoveItem would make a removal add unrelated entries. A MaxItems of zero gives an empty list, as today.

Tests should pin down the three examples: a loaded item that survives a filter being switched off and on, a raised maximum that shows the older entries in the right order, and a removed record that stays away after Reset and RefreshHistory but returns once it is tracked again. I would add the updated-then-opened record with opened items hidden, the refill after a removal, and a clear followed by both Reset and RefreshHistory that leaves the list empty. The tracking queue is reached statically through EntityProcess, so such tests should use keys of their own or clear first.

@@ -24,10 +24,12 @@
 
 		public TrackedItem[] RecentItems;
 
-		// The last item of EntityProcess.TrackingQueue already taken into the list (this session only).
+		// The last item of EntityProcess.TrackingQueue already taken into the history (this session only).
 		private TrackedItem lastTracked;
-		// The last item of the queue when the list was cleared.
-		private TrackedItem clearedTracked;
+		// All items known in this session, shown or not: newest first, each record once per operation.
+		private readonly List<TrackedItem> history = new List<TrackedItem>();
+		// The array last built from the history; any other array in RecentItems was set from outside.
+		private TrackedItem[] shownItems;
 
 		public RecentEditsWidgetSettings()
 		{
@@ -46,10 +48,13 @@
 		}
 
 		/// <summary>
-		/// Takes the items tracked since the last call into the list: the newest first, each record once, at most MaxItems.
+		/// Takes the items tracked since the last call into the history and lists what passes the filters:
+		/// the newest first, each record once, at most MaxItems.
 		/// </summary>
 		public void RefreshHistory()
 		{
+			AdoptRecentItems();
+
 			TrackedItem[] queue = EntityProcess.TrackingQueue.ToArray();
 
 			int start = 0;
@@ -60,34 +65,24 @@
 					start = index + 1;
 			}
 
-			List<TrackedItem> list = new List<TrackedItem>(RecentItems);
 			for (int i = start; i < queue.Length; i++)
-			{
-				TrackedItem item = queue[i];
-				if (!IsShown(item))
-					continue;
-
-				list.RemoveAll(delegate(TrackedItem t) { return t.EntityType == item.EntityType && t.Key == item.Key; });
-				list.Insert(0, item);
-			}
+				Remember(queue[i]);
 
 			if (queue.Length > 0)
 				lastTracked = queue[queue.Length - 1];
 
-			if (list.Count > MaxItems)
-				list.RemoveRange(MaxItems, list.Count - MaxItems);
-
-			RecentItems = list.ToArray();
+			ShowHistory();
 		}
 
 		/// <summary>
-		/// Removes one item from the list (e.g. a record that no longer exists).
+		/// Removes the record of an item (e.g. one that no longer exists); it returns only when it is tracked again.
+		/// The next older item, if any, moves up into the list.
 		/// </summary>
 		public void RemoveItem(TrackedItem item)
 		{
-			List<TrackedItem> list = new List<TrackedItem>(RecentItems);
-			list.RemoveAll(delegate(TrackedItem t) { return t == item || (t.EntityType == item.EntityType && t.Key == item.Key); });
-			RecentItems = list.ToArray();
+			AdoptRecentItems();
+			history.RemoveAll(delegate(TrackedItem t) { return IsSameRecord(t, item); });
+			ShowHistory();
 		}
 
 		/// <summary>
@@ -95,21 +90,70 @@
 		/// </summary>
 		public void ClearHistory()
 		{
-			RecentItems = new TrackedItem[0];
+			history.Clear();
+			ShowHistory();
+
 			TrackedItem[] queue = EntityProcess.TrackingQueue.ToArray();
 			if (queue.Length > 0)
-				lastTracked = clearedTracked = queue[queue.Length - 1];
+				lastTracked = queue[queue.Length - 1];
 		}
 
 		/// <summary>
-		/// Applies changed filters: drops the items that no longer pass and reads this session's items again.
+		/// Applies changed filters or a changed MaxItems: drops the items that no longer pass and
+		/// brings back the known ones that pass again.
 		/// </summary>
 		public void Reset()
 		{
-			List<TrackedItem> list = new List<TrackedItem>(RecentItems);
-			list.RemoveAll(delegate(TrackedItem t) { return !IsShown(t); });
-			RecentItems = list.ToArray();
-			lastTracked = clearedTracked;
+			AdoptRecentItems();
+			ShowHistory();
+		}
+
+		/// <summary>
+		/// Starts the history over from RecentItems if these were set from outside (e.g. loaded settings).
+		/// </summary>
+		private void AdoptRecentItems()
+		{
+			if (RecentItems == shownItems)
+				return;
+
+			history.Clear();
+			history.AddRange(RecentItems);
+			shownItems = RecentItems;
+		}
+
+		/// <summary>
+		/// Puts an item on top of the history. Other operations on the same record are kept,
+		/// because the filters may hide this one and show an older one.
+		/// </summary>
+		private void Remember(TrackedItem item)
+		{
+			history.RemoveAll(delegate(TrackedItem t) { return t.Operation == item.Operation && IsSameRecord(t, item); });
+			history.Insert(0, item);
+		}
+
+		/// <summary>
+		/// Builds RecentItems from the history: the newest item of each record that passes the filters, at most MaxItems.
+		/// </summary>
+		private void ShowHistory()
+		{
+			List<TrackedItem> list = new List<TrackedItem>();
+			foreach (TrackedItem item in history)
+			{
+				if (list.Count >= MaxItems)
+					break;
+
+				TrackedItem current = item;
+				if (IsShown(current) && !list.Exists(delegate(TrackedItem t) { return IsSameRecord(t, current); }))
+					list.Add(current);
+			}
+
+			shownItems = list.ToArray();
+			RecentItems = shownItems;
+		}
+
+		private static bool IsSameRecord(TrackedItem a, TrackedItem b)
+		{
+			return a.EntityType == b.EntityType && a.Key == b.Key;
 		}
 
 		private bool IsShown(TrackedItem item)
